The torsor wrappers of a circular preliminary design are built once, when the design wrapper is constructed. If torsor items are later added to, removed from or reordered in the model, the wrapper list keeps describing the old set, so a new item has no wrapper and a removed one still has its own. Callers should be able to ask an existing design wrapper, on demand, to bring that list in line with the model and learn whether anything changed. Items still present should keep their wrapper. Construction and validation results should otherwise stay as they are.

The constructor creates an empty list, walks the model's torsor items and adds one new wrapper for each. Nothing afterwards touches that list, and the comment above it admits the consequence: items added to the model later get no wrapper. The setter is private, so a caller cannot assign a fresh list either. The only clean way to catch up today is to build the whole design wrapper again.

The gap matters more because the two halves of the class look at different things. The comment on AdditionalValidation says it reads the model's current collection, not the wrapper list. Take a model that is empty at construction and then receives one item. The design-level check is satisfied, since one item adds no error, yet the wrapper list still has zero entries. Whatever goes through the wrappers to check individual torsor items probably never sees that item.

I want an explicit operation on the design wrapper that makes the list match the model. MainViewModel declares its variable with the concrete class and passes the model, the project infos and the wall material, so a public method on this class is within its reach and the constructor signature can stay as it is. I leave the interface alone: it is a separate declaration, and code that holds only the interface type would need that member added there in its own right.

The simplest version would clear the list and wrap everything again. I reject that because it throws away wrappers for items that have not moved. A view or another object may well hold on to one of those wrappers, and after a full rebuild it would be looking at an object that is no longer in the list. Recognising items that are already wrapped costs little and avoids this. It also gives the method an honest answer to return: true when the list changed, false when it already matched.

Another option is to synchronize automatically inside AdditionalValidation. That would make a validation pass alter a public list, possibly while someone is enumerating it, and it would change what existing callers observe without their asking. Keeping it on demand leaves validation a pure read, and I say so in the comment there, so that nobody expects the wrappers to be refreshed as a side effect.

To recognise items I need to know which model item each wrapper came from. I could keep a second list of items parallel to the public one, but the public property exposes a mutable List, so an outsider could add or remove an entry and shift the two out of step. Instead I keep private pairs of item and wrapper. The key is typed as object because all I do with it is compare identity. I use ReferenceEquals rather than Equals: two distinct torsor items that happen to carry equal values are still two items and need a wrapper each.

With items A and B at construction, the list is the wrapper of A followed by the wrapper of B. Suppose A is then removed and C appended. Under the present lines the list still holds the wrappers of A and B. With the new method, a call finds B among the known pairs and reuses its wrapper, finds no pair for C and creates one, and leaves A's pair behind. The list becomes B's existing wrapper, then a new one for C, and the call returns true. A second call with no further change returns false and creates nothing.

Some cases deserve care. If the same instance appears twice in the model, today's loop makes two wrappers; I take each matched pair out of the remaining candidates, so the second occurrence gets its own wrapper as before. A pure reordering reuses every wrapper but yields a different sequence, so it counts as a change. The new pairs are collected in a local list and stored only once the loop has finished, so an exception from a wrapper's constructor leaves both the known pairs and the public list untouched. Anything an outsider put in the public list by hand is dropped, since the list is meant to mirror the model.

The constructor can use the same method for its first fill, which keeps a single place that creates torsor wrappers. With no known pairs every item gets a new wrapper in model order, exactly what the loop produces now. For an empty model the list stays empty. I also keep the same List object and replace its content, so a reference taken earlier shows the updated entries. List raises no change notification, so a bound view has to refresh itself, and the boolean result tells it when that is worthwhile.

Tests should pin down that construction gives one wrapper per item in order, that an added item gains a wrapper while the others keep theirs by reference, that a removed item loses its wrapper, and that reordering returns true with the same instances. They should also cover a duplicated instance, an empty model, an unchanged model returning false, and the list object remaining the same across calls. The comments claiming the list is filled only once must change along with the behaviour.

@@ -2,7 +2,8 @@
  * Wraps a circular preliminary design for validation by building child wrappers in the
  * constructor: one for the research parameters, which also receives the project infos and wall
  * material, and one per torsor item in the model. At the design level it adds a single check that
- * at least one torsor item exists. The torsor wrapper list is filled once, at construction.
+ * at least one torsor item exists. The torsor wrapper list is filled at construction and is
+ * brought back in line with the model only on demand, through SynchronizeTorsorItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
         private readonly IProjectInfos _projectInfos;
         private readonly IWallMaterial _wallMaterial;
 
+        /// <summary>
+        /// Each wrapped model item with its wrapper, in model order, so that a later
+        /// synchronization recognises the items that already have one.
+        /// </summary>
+        private List<KeyValuePair<object, IValidatableCircularTorsorPreliminaryDesign>> _torsorPairs =
+            new List<KeyValuePair<object, IValidatableCircularTorsorPreliminaryDesign>>();
+
         #endregion
 
         #region Constructor
@@ -50,13 +58,10 @@
 
 			#region CircularTorsorPreliminaryDesignItems
 
-			// Holds a snapshot of the model's items taken here, so items added to the model later
-			// get no wrapper.
+			// This list object is kept from here on; items added to the model later get their
+			// wrapper at the next synchronization.
 			CircularTorsorPreliminaryDesignItems = new List<IValidatableCircularTorsorPreliminaryDesign>();
-            foreach (var torsorItem in Model.CircularTorsorPreliminaryDesignItems)
-            {
-                CircularTorsorPreliminaryDesignItems.Add(new ValidatableCircularTorsorPreliminaryDesign(torsorItem));
-            }
+            SynchronizeTorsorItems();
 
 			#endregion
         }
@@ -68,6 +73,9 @@
 
         public IValidatableCircularPreliminaryDesignResearchParameters CircularPreliminaryDesignResearchParameters { get; private set; }
 
+        /// <summary>
+        /// One wrapper per torsor item, in model order, as of the last synchronization.
+        /// </summary>
         public List<IValidatableCircularTorsorPreliminaryDesign> CircularTorsorPreliminaryDesignItems { get; private set; }
 
         #endregion
@@ -75,7 +83,7 @@
         /// <summary>
         /// Starts from the base errors and appends its own. It reads the model's current
         /// collection, not the wrapper list, so an empty model list (count 0) adds exactly one
-        /// localized error, while one or more items add none.
+        /// localized error, while one or more items add none. It does not synchronize the wrappers.
         /// </summary>
         protected override List<string> AdditionalValidation()
 		{
@@ -91,5 +99,48 @@
 
         #endregion
         #endregion IValidatableCircularPreliminaryDesign
+
+        #region Torsor items synchronization
+
+        /// <summary>
+        /// Brings the torsor wrapper list in line with the model's current items. Items that are
+        /// still in the model keep their wrapper, new items get one, and all others are dropped.
+        /// </summary>
+        /// <returns>True if the wrapper list changed, false if it already matched the model.</returns>
+        public bool SynchronizeTorsorItems()
+        {
+            var knownPairs = new List<KeyValuePair<object, IValidatableCircularTorsorPreliminaryDesign>>(_torsorPairs);
+            var currentPairs = new List<KeyValuePair<object, IValidatableCircularTorsorPreliminaryDesign>>();
+
+            foreach (var torsorItem in Model.CircularTorsorPreliminaryDesignItems)
+            {
+                var index = knownPairs.FindIndex(pair => ReferenceEquals(pair.Key, torsorItem));
+                if (index < 0)
+                {
+                    currentPairs.Add(new KeyValuePair<object, IValidatableCircularTorsorPreliminaryDesign>(
+                        torsorItem, new ValidatableCircularTorsorPreliminaryDesign(torsorItem)));
+                }
+                else
+                {
+                    // A pair is used once, so an item listed twice still gets two wrappers.
+                    currentPairs.Add(knownPairs[index]);
+                    knownPairs.RemoveAt(index);
+                }
+            }
+
+            _torsorPairs = currentPairs;
+
+            var wrappers = currentPairs.Select(pair => pair.Value).ToList();
+            if (CircularTorsorPreliminaryDesignItems.SequenceEqual(wrappers))
+            {
+                return false;
+            }
+
+            CircularTorsorPreliminaryDesignItems.Clear();
+            CircularTorsorPreliminaryDesignItems.AddRange(wrappers);
+            return true;
+        }
+
+        #endregion
     }
 }
